The calculator decides whether a pixel in the region of interest has increased or decreased by comparing its change with one threshold used for both directions. When a drop matters at a smaller change than a rise, or the reverse, there is no way to say so: lowering the value to catch small drops also marks small rises. Let callers give separate minimum changes for increase and for decrease, and read both back. Both must be greater than zero. Callers that set a single threshold must keep getting exactly the results they get today.

The classification in the overlay loop has two comparisons against the same field. A pixel is RED when its compare value is greater than the reference value plus `threshold`, and BLUE when it is less than the reference value minus `threshold`. Everything between is stable. The band around the reference value is therefore always symmetric, and `setThreshold` can only widen or narrow it on both sides at once.

That is a real limit on what the comparison can express. The two directions already have their own colour and their own counter, `increasingPixels` and `decreasingPixels`, so the outcome is split by direction while the criterion is not. Someone who wants to be sensitive to falling values but tolerant of rising ones has to choose which side to get wrong.

Numbers make it plain. Take a reference value of 100 and the default of 55. A compare value of 69 is a drop of 31, and since 69 is not below 45 it counts as stable. To have it counted as a decrease today I would set the threshold to 30, which moves the lower limit to 70. But the upper limit moves as well, to 130, so a compare value of 140 turns from GREEN to RED although nobody asked for a stricter view of increases.

With 55 for increase and 30 for decrease, the same reference of 100 gives limits of 155 and 70. A value of 69 becomes BLUE, 140 stays GREEN, and 156 is RED. The limits themselves, 155 and 70, remain stable because I keep both comparisons strict. The comment above them gives a worked example for a single threshold, so I rewrite it to show the two limits, otherwise it would describe only the special case where both are equal.

I replace the single field with `increaseThreshold` and `decreaseThreshold`, and the constructor starts both from `defaultThreshold`. An alternative is to keep `threshold` and add an optional override for one side, with some marker value meaning that it is unset. That would force the loop, or a helper, to resolve the marker, and it would give one direction a special status that nothing in the problem calls for. Two plain fields that always hold usable values are easier to read.

For the public side I add one method taking both values, `setThresholds`, instead of a setter for each direction. The existing `setThreshold` has to keep meaning that one value applies both ways, so it assigns both fields and overrides any earlier pair. With separate setters mixed in, the result would depend on the order of the calls in a way that is easy to misjudge. With a pair, the last call simply wins, and the documentation of `setThreshold` can say so in one sentence.

Compatibility matters here because `SegmentControlsCore` calls `m_calculator.setThreshold` with its own scatter threshold and then compares. That call still compiles, and since both fields receive the same number, the two comparisons reduce to exactly the ones made now. I also leave the progress listener interface alone: other classes implement it, and a caller that picks the thresholds already knows them, so passing them through the callbacks would break implementers for little gain.

`getThreshold` needs a decision, since one number can no longer describe every state. I make it return the threshold for positive change and document that. After `setThreshold`, or with the defaults, it returns the same value as before. Throwing when the two differ would be harsher than a getter deserves, and an average would be a number that the loop never uses. Callers that care about the direction get `getIncreaseThreshold` and `getDecreaseThreshold`, whose names leave no doubt.

Validation follows the existing rule: zero and negative values are rejected with an `IllegalArgumentException`. `setThresholds` checks both arguments before it stores either, so a call such as 40 and 0 throws and leaves the previous pair intact, not a half-applied one. Each argument has its own message naming the direction, because a shared text would leave the caller guessing which value was wrong. The message of `setThreshold` stays as it is.

Changing the thresholds during a run deserves a thought. The loop reads the field from the enclosing instance for each pixel, and the comment in `setThreshold` says that a change does not stop a running calculation. So today a change in the middle of a run can already affect the pixels still to come. I keep that for both values. Taking a snapshot at the start of a run would perhaps be tidier, but it would alter what existing callers get, and it is not needed for separate limits. The practical advice stays the same: set the values before `startCompare`.

The documentation needs to follow in a few spots. The summary of the default constant should say that it covers both directions, and the description of `startCompare` should state that a pixel only counts as changed when it moves by more than the threshold for its direction. That is where someone reading about the red and blue pixels will look, and it points them to the new method.

A test should pin down the two limits independently. With reference 100 and the pair 55 and 30, compare values 156, 155, 70 and 69 should give RED, GREEN, GREEN and BLUE. The same values after `setThreshold(55)` should give RED, GREEN, GREEN and GREEN, which guards current behaviour. Beyond that, I want checks that a fresh calculator reports 55.0 from all three getters, that `setThreshold` overrides an earlier pair, and that a rejected pair changes neither value. The percentages handed to listeners are probably derived from the same counters, so one compare run with unequal thresholds should confirm that they follow the colours.

@@ -155,16 +155,17 @@
 						// need at least width × height items.
 						if (region[indexHorizontal, indexVertical])
 						{
-							// The comparisons are strict, so a change exactly equal to the
-							// threshold counts as stable. For example, with threshold 55 and
-							// reference 100, compare 156 is red, 155 is green, 45 is green and 44
-							// is blue.
-							if (comparePixels[index] > referencePixels[index] + this.enclosing_instance.threshold)
+							// Increases and decreases have their own thresholds. The comparisons
+							// are strict, so a change exactly equal to the threshold for its
+							// direction counts as stable. For example, with increase threshold 55,
+							// decrease threshold 30 and reference 100, compare 156 is red, 155 is
+							// green, 70 is green and 69 is blue.
+							if (comparePixels[index] > referencePixels[index] + this.enclosing_instance.increaseThreshold)
 							{
 								overlay[index] = fDMCalculator.OverlayColor.RED;
 								this.enclosing_instance.increasingPixels = this.enclosing_instance.increasingPixels + 1;
 							}
-							else if (comparePixels[index] < referencePixels[index] - this.enclosing_instance.threshold)
+							else if (comparePixels[index] < referencePixels[index] - this.enclosing_instance.decreaseThreshold)
 							{
 								overlay[index] = fDMCalculator.OverlayColor.BLUE;
 								this.enclosing_instance.decreasingPixels = this.enclosing_instance.decreasingPixels + 1;
@@ -200,7 +201,10 @@
 		private MeasurementData compareMeasurementData;
 		private HashMap overlayData;
 		private fDMCalculator.Calculator calculator;
-		private double threshold;
+		/// <summary>The change above which a pixel counts as increasing</summary>
+		private double increaseThreshold;
+		/// <summary>The change above which a pixel counts as decreasing, as a positive number</summary>
+		private double decreaseThreshold;
 		private bool referenceMeasurementsReported;
 		private double increasingPixels;
 		private double decreasingPixels;
@@ -212,7 +216,7 @@
 		private ArrayList comparePixelValuesInROI;
 		private ArrayList overlayColorsInROI;
 		private const int timerInterval = 500;
-		/// <summary>The default threshold</summary>
+		/// <summary>The default threshold for both positive and negative change</summary>
 		private const double defaultThreshold = 55.0;
 		/// <summary>Double comparison error</summary>
 		private const double epsilon = 0.01;
@@ -237,7 +241,8 @@
 			this.timer.Interval = timerInterval;
 			this.timer.Tick += new System.EventHandler(this.timerTick);
 			this.calculator = null;
-			this.threshold = defaultThreshold;
+			this.increaseThreshold = defaultThreshold;
+			this.decreaseThreshold = defaultThreshold;
 			this.referenceImages = null;
 			this.compareImages = null;
 			this.referenceMeasurementData = null;
@@ -287,6 +292,7 @@
 		}
 		/// <summary>Specifies the minimum change to be considered positive or negative change.
 		/// <p>By default 55.0.</p>
+		/// <p>The value applies to both directions and overrides any values given to setThresholds before.</p>
 		/// </summary>
 		/// <param name="threshold">The threshold.</param>
 		public virtual void setThreshold(double threshold)
@@ -297,13 +303,48 @@
 			{
 				throw new java.lang.IllegalArgumentException("The threshold must be bigger than zero.");
 			}
-			this.threshold = threshold;
-		}
-		/// <summary>Returns the threshold.</summary>
+			this.increaseThreshold = threshold;
+			this.decreaseThreshold = threshold;
+		}
+		/// <summary>Specifies separate minimum changes to be considered positive and negative change.
+		/// <p>Both values are given as positive numbers. By default both are 55.0.</p>
+		/// </summary>
+		/// <param name="increaseThreshold">The threshold for positive change.</param>
+		/// <param name="decreaseThreshold">The threshold for negative change.</param>
+		public virtual void setThresholds(double increaseThreshold, double decreaseThreshold)
+		{
+			// Both values are checked before either is stored, so a rejected call changes
+			// nothing. As with setThreshold, a running calculation is not stopped.
+			if (increaseThreshold <= 0.0)
+			{
+				throw new java.lang.IllegalArgumentException("The increase threshold must be bigger than zero.");
+			}
+			if (decreaseThreshold <= 0.0)
+			{
+				throw new java.lang.IllegalArgumentException("The decrease threshold must be bigger than zero.");
+			}
+			this.increaseThreshold = increaseThreshold;
+			this.decreaseThreshold = decreaseThreshold;
+		}
+		/// <summary>Returns the threshold.
+		/// <p>If setThresholds was given two different values, this is the threshold for positive change.</p>
+		/// </summary>
 		/// <returns>The threshold</returns>
 		public virtual double getThreshold()
 		{
-			return this.threshold;
+			return this.increaseThreshold;
+		}
+		/// <summary>Returns the threshold for positive change.</summary>
+		/// <returns>The threshold for positive change</returns>
+		public virtual double getIncreaseThreshold()
+		{
+			return this.increaseThreshold;
+		}
+		/// <summary>Returns the threshold for negative change.</summary>
+		/// <returns>The threshold for negative change, as a positive number</returns>
+		public virtual double getDecreaseThreshold()
+		{
+			return this.decreaseThreshold;
 		}
 		/// <summary>Specifies the images for which to calculate the measurements.
 		/// <p>If listeners are registered, each time a portion of the data has been processed, their report methods are called and when the calculations are complete their finished methods are called with the measurements calculated from the input data.</p>
@@ -355,6 +396,8 @@
 		/// <p>	RED, GREEN and BLUE showing increase, no change, and decrease in the region of interest.
 		/// <p>If listeners are registered, each time a portion of the data has been processed, their report methods are called and
 		/// when all the calculations have completed their finishedCompare methods are called with the resulting overlay slices.</p>
+		/// <p>A pixel counts as an increase or a decrease only if its value changes by more than the threshold for that direction.
+		/// Use setThreshold to give one value for both directions, or setThresholds to give one for each.</p>
 		/// </summary>
 		/// <param name="compareImages">The images to be compared with the reference images.</param>
 		public virtual void startCompare(Image[] compareImages)
